A boost click is lost if it arrives even slightly before the boost cooldown ends. The cooldown is long, and players naturally click a moment early as it runs out. Today such a click is silently ignored, so they have to notice nothing happened and click again, which feels unresponsive. I want a click made shortly before the cooldown expires to be remembered and to fire the boost as soon as the boost is allowed. The window should be adjustable in the inspector and settable to zero to get the current behaviour back. A click made long before the cooldown ends should still do nothing. A remembered click must not survive a pause, a respawn or the end of the race.

Right now `Update` starts a boost only when two things hold in the same frame. `ButtonWasPressed(GarteTro.Button.Click)` must be true, and `Time.time - boostStartTime >= waitBetweenBoosts` must also be true. If either is false, that frame does nothing toward a boost. No state records that the player asked for one.

`ButtonWasPressed` is probably edge-triggered, reporting the frame the button goes down. The file distinguishes it from `ButtonIsDown`, which the pause-release logic uses for the held state. So a click landing while the cooldown still has time left is consumed and thrown away. With the default `waitBetweenBoosts` of 3 seconds, a player who clicks at 12.9 s after a boost at 10 s gets nothing. Boosting then needs a second click at or after 13 s. The game is fast, and players will time their clicks to the end of the cooldown, so this is where clicks get lost.

What I want is a small input buffer. A click within a short window before the cooldown ends is remembered. The boost fires on the first `Update` where the cooldown is over. Clicks earlier than that window keep being ignored. Otherwise a panicked click two seconds early would trigger a boost long after the player stopped expecting it, which is worse than dropping it.

The code suggests two other approaches, and I reject both. One is switching the check to `ButtonIsDown`, so a held button boosts as soon as it can. That turns holding into auto-repeat boosting. It also muddles the meaning of `waitForClickRelease`, which exists so a held button does not boost after a pause. The other is simply shortening `waitBetweenBoosts`. That changes the game balance instead of fixing the input feel. The buffer leaves the cooldown length and the press-to-boost model alone and only stops early presses from vanishing.

The window becomes a serialized float next to `waitBetweenBoosts`, with a tooltip in the same style as the other boost settings. A value of 0 disables buffering. The check is `remaining <= boostInputBuffer` only while `remaining` is positive, so with 0 it can never be true during the cooldown. A negative value behaves the same way, so no clamp is needed. I default it to 0.3 seconds so the improvement applies without touching prefabs. Unity gives a newly added serialized field its initializer value on existing objects. Anyone who wants the old behaviour sets it to 0.

Two small private helpers replace the inline comparison. `BoostIsReady` keeps the exact existing expression, `Time.time - boostStartTime >= waitBetweenBoosts`, so the moment a boost becomes possible does not shift at all. `BoostCooldownRemaining` returns `waitBetweenBoosts - (Time.time - boostStartTime)`, positive while waiting and zero or negative once ready. It is only consulted for the buffer comparison, never to decide readiness, so any rounding in the subtraction cannot move the boundary.

The flow in `Update` becomes the following. On a press, boost immediately if ready. Otherwise, if the remaining cooldown fits inside the buffer, set a private `boostRequested` flag. On a frame without a press, a set flag plus a ready cooldown starts the boost. A buffered boost goes through the same `StartBoost` as a direct click. It captures `TCInput.RollForward` at that moment, plays the same sounds and particles, and resets `boostStartTime`. It is indistinguishable from a click made exactly on time. That includes the existing behaviour that boost force is only applied while grounded in `FixedUpdate`.

`StartBoost` clears `boostRequested`. That covers both routes into it. If a request is pending and the player also clicks on the frame the cooldown ends, the press branch boosts first, and the flag is cleared rather than firing a second boost three seconds later. Repeated clicks inside the window just set the flag again, so they stay harmless.

The flag must not outlive the situations where the current code deliberately suppresses boosting. While paused, `Update` sets `waitForClickRelease` and returns. I clear `boostRequested` at the same spot, so a click buffered just before pausing does not fire on resume. Dropping it is consistent with the intent of `waitForClickRelease`, which is that input around a pause should not boost.

Falling needs the same care. While `isFalling` is set, `Update` returns early, so a pending flag would just sit there. `RespawnAfterFall` then sets `boostStartTime = Time.time`, restarting the full cooldown. A stale flag would fire a boost exactly `waitBetweenBoosts` seconds after respawning with no click at all. I clear the flag in `RespawnAfterFall` next to that reset, and extend its comment to say so. This also covers the `y < -2` path, which calls `RespawnAfterFall` directly from `Update`. After it, the remaining cooldown is the full 3 seconds, so a click on that same frame is outside the buffer and ignored, as it is today.

`RestOnTrack` makes the ball kinematic, and `Update` then returns early. A pending flag would survive into any later `PlayOnTrack`. `GameState` calls `RestOnTrack` at the end of a race, so I clear the flag there as well. `SlowdownOnTrackFinished` is left alone. The ball is still live during the slowdown, and boosting there behaves exactly as before, buffered or not. Changing that is a separate question. The file header describes boosting on click after a cooldown, so I extend that sentence to mention the held click.

For edge cases, a buffer larger than `waitBetweenBoosts` means any click during the cooldown is remembered. That is a legitimate if generous setting, and the code handles it without special cases. A buffer of exactly the remaining time is accepted because the comparison is `<=`. No caller-visible signatures change. `PlayOnTrack`, `SlowdownOnTrackFinished`, `RestOnTrack` and `FallOfTrack` keep their parameters and effects, with only the extra flag reset inside `RestOnTrack`.

Take a boost at 10 s with `waitBetweenBoosts` 3 and the new window at 0.3. A click at 12.8 s leaves 0.2 s remaining. Today nothing happens. With the change the flag is set and the boost starts on the first frame where `Time.time` is at least 13. A click at 12.5 s leaves 0.5 s, which exceeds 0.3. It is ignored both today and after the change, and a second click at 13.1 s boosts in both versions. With the window set to 0, the 12.8 s click is ignored again, matching current behaviour exactly.

A test should pin down several things. A press with remaining cooldown inside the window boosts once, at the first frame the cooldown expires. A press outside the window never boosts. A window of 0 reproduces the old behaviour. A buffered request followed by a pause, a fall respawn or `RestOnTrack` does not boost later. A buffered request plus a press on the ready frame produces exactly one boost, and the next boost is then available 3 seconds after that.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics ball along a tilting track. It rolls in the TCInput.RollForward direction,
- * boosts on click after a cooldown, spawns particles for the surface under it, plays wall-impact
+ * boosts on click after a cooldown (a click shortly before the cooldown ends is held and fires the
+ * boost as soon as it ends), spawns particles for the surface under it, plays wall-impact
  * sounds and respawns after a fall. The rigidbody stays kinematic until PlayOnTrack releases it,
  * and RestOnTrack freezes it again; Update and FixedUpdate do nothing while it is kinematic.
  * TiltCarAssembler fills particlePool and carBallShadow, which Start and PlayOnTrack then use. A
@@ -42,6 +43,11 @@
     [SerializeField]
     float waitBetweenBoosts = 3;
 
+    [Tooltip("How many seconds before the boost cooldown ends a click is still remembered and starts " +
+        "the boost as soon as the cooldown is over. 0 turns this off, so early clicks are ignored")]
+    [SerializeField]
+    float boostInputBuffer = 0.3f;
+
     /// <summary>
     /// Multiplies the (RollForward + down) force on each physics step; SlowdownOnTrackFinished
     /// tweens it, so it is not constant during a race.
@@ -118,6 +124,13 @@
     /// Captured when a boost starts, so steering during a boost does not bend its direction.
     /// </summary>
     Vector3 boostDirection;
+
+    /// <summary>
+    /// Set by a click that came within boostInputBuffer seconds of the cooldown ending; the boost
+    /// starts once the cooldown is over. Cleared when a boost starts, on pause, on respawn and when
+    /// the ball rests on the track.
+    /// </summary>
+    bool boostRequested;
 
     void Awake()
     {
@@ -175,6 +188,8 @@
     public void RestOnTrack()
     {
         myRigidbody.isKinematic = true;
+        // A click held over from the race must not boost if the ball is played again.
+        boostRequested = false;
     }
 
     /// <summary>
@@ -203,6 +218,8 @@
         // Marking the click as held stops a press made to dismiss the pause from also boosting.
         if (EvbeDex.SingleInstanceBehavior<MinigameUI>.Instance.GameShouldBePaused()) {
             waitForClickRelease = true;
+            // A click remembered before the pause is dropped, like one still held across it.
+            boostRequested = false;
             return;
         }
 
@@ -228,9 +245,21 @@
         }
 
         // The cooldown counts from the start of the last boost: with waitBetweenBoosts 3, a boost
-        // at 10 s allows the next one from 13 s.
-        if (EvbeDex.SingleInstanceBehavior<GarteTro>.Instance.ButtonWasPressed(GarteTro.Button.Click) &&
-            Time.time - boostStartTime >= waitBetweenBoosts)
+        // at 10 s allows the next one from 13 s. A click that arrives while at most
+        // boostInputBuffer seconds of the cooldown are left is remembered and starts the boost on
+        // the first frame the cooldown is over; earlier clicks are ignored.
+        if (EvbeDex.SingleInstanceBehavior<GarteTro>.Instance.ButtonWasPressed(GarteTro.Button.Click))
+        {
+            if (BoostIsReady())
+            {
+                StartBoost();
+            }
+            else if (BoostCooldownRemaining() <= boostInputBuffer)
+            {
+                boostRequested = true;
+            }
+        }
+        else if (boostRequested && BoostIsReady())
         {
             StartBoost();
         }
@@ -405,8 +434,28 @@
         return (boostDirection * boostForce + TCInput.TiltUp * verticalBoost) * unitForce;
     }
 
+    /// <summary>
+    /// True once waitBetweenBoosts seconds have passed since the last boost started, or since the
+    /// last respawn, which restarts the cooldown.
+    /// </summary>
+    bool BoostIsReady()
+    {
+        return Time.time - boostStartTime >= waitBetweenBoosts;
+    }
+
+    /// <summary>
+    /// Seconds left until a boost may start; zero or negative once the cooldown is over. Only used
+    /// to decide whether an early click is remembered, never whether a boost may start.
+    /// </summary>
+    float BoostCooldownRemaining()
+    {
+        return waitBetweenBoosts - (Time.time - boostStartTime);
+    }
+
     void StartBoost()
     {
+        // Covers both a direct click and a remembered one, so one request gives one boost.
+        boostRequested = false;
         boostDirection = TCInput.RollForward;
         boostStartTime = Time.time;
         
@@ -453,8 +502,10 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("Spawn", transform);
 
         // Restarts the boost cooldown, so no new boost can start for waitBetweenBoosts seconds
-        // after respawning.
+        // after respawning, and drops a click remembered before the fall so it cannot fire a boost
+        // on its own once that cooldown ends.
         boostStartTime = Time.time;
+        boostRequested = false;
     }
     void OnDestroy()
     {
